Code that uses ThemeManager can read the current theme but cannot learn that it has changed. Controls that copied a colour into BackColor, or kept the theme object, go on showing the old theme after ApplyTheme switches to another one, unless something else refreshes them.

Let interested code be told when a different theme has become current, including the names of the old and the new theme. When it is told, the colour and font members must already answer for the new theme. Reapplying the current theme, or a switch that fails, must not be announced. Existing callers keep working unchanged.

ThemeManager is a pull-only interface. Members such as ThemeName and ControlBackgroundColor ask CurrentTheme at the moment of the call, so the answer is right at that moment and says nothing about later. ApplyTheme loads the theme, assigns ThemeResolutionService.ApplicationThemeName, assigns CurrentTheme and returns. Nobody outside learns that the assignment took place.

That matters because callers store what they read. Several controls copy ControlBackgroundColor or the result of GetColorFor into a BackColor, and CheckBox, Label and RadioButton keep CurrentTheme itself in an mTheme field. If the theme switches after that, those values belong to the previous theme. Such a control can only poll ThemeName or rely on some unrelated refresh.

A static event on ThemeManager fits this need, because ApplyTheme is the only place where the current theme changes after the static constructor has run. I could have told callers to listen for something on ThemeResolutionService instead, but ApplicationThemeName is assigned before CurrentTheme. A listener that ran in response to that assignment would still read the old colours from ThemeManager. Our own event, raised after CurrentTheme is set, does not have that ordering problem.

The event is CurrentThemeChanged, and its arguments carry PreviousThemeName and ThemeName as strings. I do not hand out the theme objects, because CurrentTheme is internal while the event has to be public for callers in other assemblies, and ThemeName already identifies a theme to the outside. I avoid the shorter name ThemeChangedEventArgs because the Telerik namespace probably has a type of that name, and a file importing both namespaces could then run into an ambiguity. The sender is null, since ThemeManager is static and has no instance to pass.

Take a program that has just started, with ControlDefault current. Today ApplyTheme("Office2010Black") makes ThemeName return "Office2010Black" and nothing else is signalled. With the event, the same call ends by invoking the handlers with PreviousThemeName "ControlDefault" and ThemeName "Office2010Black", and a handler that reads ControlBackgroundColor gets the Office2010Black value. A second ApplyTheme("Office2010Black") returns at the string.Equals check, as it does now, so it raises nothing. An unregistered name such as "Blue" still throws KeyNotFoundException from the sThemes lookup, and an exception from LoadTheme also leaves the method before the event is reached.

The previous name has to be captured before CurrentTheme is overwritten, because ThemeName is computed from CurrentTheme. The initial assignment in the static constructor stays silent: no handler can be attached before the type has initialised. A subscriber should therefore read the current values once when it attaches and use the event only for later switches. The comment in ApplyTheme says that CurrentTheme is set last, which stops being true, so it has to describe the new order, and the header should mention the notification.

Threading needs an explicit statement. The explorer's start-up code passes ApplyStandardTheme to a new Thread, so ApplyTheme can run away from the UI thread. I raise the event on whichever thread called ApplyTheme and document that handlers touching controls must marshal to their own thread. Marshalling inside ThemeManager would need a control or a synchronization context, and it has neither. ApplyStandardTheme also keeps its signature with no overload, so that method group converts to a thread delegate exactly as before.

A static event also keeps its subscribers alive, so a control that attaches has to detach when it is disposed, and the documentation comment says so. If a handler throws, the exception reaches the caller of ApplyTheme, but by then the new theme is already current, so ThemeManager is left consistent. I prefer that to swallowing the exception, which would hide a broken handler. With no subscribers the null-conditional call does nothing, so present callers see no difference. Making the existing controls subscribe is separate work in their own files.

A test should attach a handler, switch to the theme that is not current, and check that it runs once with both names right and that ThemeManager.ThemeName inside the handler already equals the new name. It should also check that reapplying the same name and passing an unknown name raise nothing, and that a detached handler stays quiet. Because the state is static, each test has to put the starting theme back and remove its handler.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed set of two Telerik themes keyed by name and tracks which one is current. The
  * static constructor registers them and starts with the ControlDefault theme without loading it.
- * ApplyTheme loads a theme, sets it as Telerik's application theme and makes it current. The
- * colour, font and drawing members read from whichever theme is current at call time.
+ * ApplyTheme loads a theme, sets it as Telerik's application theme, makes it current and then
+ * raises CurrentThemeChanged. The colour, font and drawing members read from whichever theme is
+ * current at call time, so code that stores their results can use the event to read them again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
             // ToDictionary throws on duplicate names, and the next line needs a theme named
             // ControlDefault; either failure makes the type fail to initialise.
             sThemes = themes.ToDictionary(t => t.Name);
+            // CurrentThemeChanged is not raised for this first theme: nobody can have subscribed
+            // before the type is initialised.
             CurrentTheme = sThemes["ControlDefault"];
         }
 
@@ -36,6 +39,17 @@
         internal static BaseTheme CurrentTheme { get; private set; }
 
         public static string ThemeName => CurrentTheme.Name;
+
+        /// <summary>
+        /// Raised after a different theme has become current. The members of this class already
+        /// answer for the new theme when the handlers run.
+        /// </summary>
+        /// <remarks>
+        /// The sender is null. Handlers run on the thread that called <see cref="ApplyTheme"/>,
+        /// which need not be the UI thread. The event is static and keeps its subscribers alive,
+        /// so a control has to unsubscribe when it is disposed.
+        /// </remarks>
+        public static event EventHandler<CurrentThemeChangedEventArgs> CurrentThemeChanged;
 
         public static Color ControlBackgroundColor => CurrentTheme.GetColorFor(ThemeColorId.BackgroundColor);
 
@@ -53,13 +67,15 @@
         public static void ApplyTheme(string themeName)
         {
             // Reapplying the current name returns early; an unknown name throws
-            // KeyNotFoundException before anything changes, and CurrentTheme is set last, after
-            // loading.
+            // KeyNotFoundException before anything changes. CurrentTheme is set after loading, and
+            // the event comes last so that handlers read the new theme.
             if (string.Equals(themeName, ThemeName)) return;
             var theme = sThemes[themeName];
             theme.LoadTheme();
             ThemeResolutionService.ApplicationThemeName = themeName;
+            var previousThemeName = ThemeName;
             CurrentTheme = theme;
+            CurrentThemeChanged?.Invoke(null, new CurrentThemeChangedEventArgs(previousThemeName, theme.Name));
         }
 
         /// <summary>
@@ -77,4 +93,26 @@
 
         internal const string DefaultForeColor = "0x000000";
     }
+
+    /// <summary>
+    /// Names the themes involved when <see cref="ThemeManager.CurrentThemeChanged"/> is raised
+    /// </summary>
+    public class CurrentThemeChangedEventArgs : EventArgs
+    {
+        public CurrentThemeChangedEventArgs(string previousThemeName, string themeName)
+        {
+            PreviousThemeName = previousThemeName;
+            ThemeName = themeName;
+        }
+
+        /// <summary>
+        /// The name of the theme that was current before the change
+        /// </summary>
+        public string PreviousThemeName { get; }
+
+        /// <summary>
+        /// The name of the theme that has become current
+        /// </summary>
+        public string ThemeName { get; }
+    }
 }
